A group configuration row carries its setting as plain text, even when the setting is really a number or a yes/no flag. Every reader and writer has to convert it alone, and nothing fixes which culture applies, so "1.5" can come back as 15 on a machine with a German locale. Let the row itself hand out its value as a whole number, a decimal or a flag, with a clear "no such value" answer for missing or unsuitable text, and accept those kinds when setting it, independent of locale. The JSON shape and the plain text value must stay as they are.

The row stores its setting in a String field, and the comment on that field is frank about the consequence: whatever Type_Id says, a number or flag arrives as text and must be converted by the reader. The public Value property simply returns that field. So the class knows that its content is often not text, and leaves the rule for interpreting it to every piece of code that touches it.

The real trouble is that the rule is not written down anywhere in the class. The platform's default parsing and formatting follow the current culture. If one machine formats 1.5m under a German culture, the text is "1,5"; if another parses "1.5" under that same culture with the default decimal styles, the dot counts as a group separator and the answer is 15. Neither step throws, so a wrong setting travels on quietly. In a compliance configuration that is worse than a failure.

I want the conversion to live next to the text it converts. Three reading methods cover a whole number, a decimal and a flag, which are the kinds the field comment already talks about, and three overloads of one writing method cover the same kinds in the other direction. All numeric work uses the invariant culture, so what one machine writes another reads back unchanged. The Globalization namespace has to be imported for that.

I considered exposing the typed views as properties, which would look more like the rest of the class. Properties are picked up by Newtonsoft.Json, so each would need to be excluded explicitly, and a model under the Sql tables namespace is probably also inspected by some mapping code that could mistake a new property for a column. Methods avoid both questions: the serialized keys stay exactly the ones declared by the existing attributes, and there are no additional property names to notify about.

Another option is to let Type_Id choose the conversion. It is an int, and nothing in these lines says which number means which kind. Guessing such a table would build an invented rule into the model. The caller who knows the setting also knows the kind it expects, so the caller picks the method, and the comment on the field says plainly that Type_Id is not consulted.

For text that does not fit, the readers return null instead of throwing. A null Value, an empty one and one such as "abc" all give null from each of the three. That merges missing with malformed, but the plain text remains available through Value for anyone who needs to tell them apart. Returning zero or false would be wrong here, because a real "0" must be distinguishable from no usable setting.

Decimals need one more bit of care. The usual NumberStyles.Number permits thousands separators, and in the invariant culture the comma is that separator; the parser does not check group sizes, so "1,5" would be read as 15. That is the very error I am trying to remove, merely mirrored. I therefore spell out the permitted styles as surrounding white space, a leading sign and a decimal point. With those, "1.5" gives 1.5 on every machine and "1,5" gives null, which a caller can notice. The price is that "1,000" is refused too, and I accept that, since a stored setting has no need for digit grouping.

Flags are looser, because text flags commonly come in two spellings. The reader first tries the platform's own boolean parsing, which takes "true" and "False" in any letter case, and then falls back on the whole-number reading, where 1 is true and 0 is false. Anything else, "2" or "yes" for example, gives null. When writing, I use lower-case "true" and "false", which the platform parser accepts. If some other consumer of the stored text expects "1" and "0", it still has to be checked before code there switches to the flag overload; existing assignments to Value are not affected.

The writers assign through the Value property and not the backing field. The class promises that each setter updates its field and then raises OnPropertyChanged, and a typed write should be no exception to that. Setting 1.5m gives the text "1.5" and the ordinary notification for Value, whatever the thread's culture is. An int argument is not ambiguous among the overloads: it converts implicitly to both long and decimal, and the compiler prefers long.

The comments have to move along with this. The field comment's claim that the reader must do the converting stops being true, so it should name the methods instead. The header deserves a sentence on the culture rule, and the Value property a short summary, since that is where somebody about to call a parser by hand will be looking.

Tests should set the current culture to a German one and check that a decimal written as 1.5m leaves "1.5" in Value and reads back as 1.5, that "1,5" reads as null, and that "12.0" is null as a whole number but 12 as a decimal. A number one above long.MaxValue should be null as a whole number and still readable as a decimal. For flags, "TRUE", "1", "0", "2" and null cover the branches. Finally, a serialized row should contain no keys beyond the present ones, and a typed write should raise the notification for Value once.

@@ -2,10 +2,12 @@
  * Holds one compliance group configuration row, pairing a string Value with numeric identifiers
  * and an active flag. Properties round-trip through Newtonsoft.Json under snake_case keys. Each
  * setter updates its field first and then raises OnPropertyChanged for that property, even when
- * the value is unchanged.
+ * the value is unchanged. Value can also be read and written as a whole number, a decimal or a
+ * flag; that conversion always uses the invariant culture, so the text means the same everywhere.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Bravatec.Core.Models.Sql;
 using Newtonsoft.Json;
 
@@ -19,7 +21,8 @@
         private int _type_id;
         /// <summary>
         /// Typed as String whatever Type_Id says, so any number or flag carried here arrives as
-        /// text and must be converted by the reader.
+        /// text. The Value_As_ methods and Set_Value convert it; they do not consult Type_Id, so
+        /// the caller picks the kind.
         /// </summary>
         private String _value;
         /// <summary>
@@ -28,6 +31,15 @@
         /// </summary>
         private bool _active;
         private DateTime _amend_date;
+
+        /// <summary>
+        /// Leaves out AllowThousands on purpose: the invariant culture groups digits with a comma,
+        /// so "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles Decimal_Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         [JsonProperty("id")]
         public long Id
@@ -73,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The setting as plain text. Use the Value_As_ methods and Set_Value for numbers and flags.
+        /// </summary>
         [JsonProperty("value")]
         public String Value
         {
@@ -105,5 +120,56 @@
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// Value as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        public long? Value_As_Integer()
+        {
+            if (long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Value as a decimal with a point as separator, or null when it is missing or is not one.
+        /// </summary>
+        public decimal? Value_As_Decimal()
+        {
+            if (decimal.TryParse(_value, Decimal_Styles, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Value as a flag: true/false in any letter case, or 1/0. Null for anything else.
+        /// </summary>
+        public bool? Value_As_Flag()
+        {
+            if (bool.TryParse(_value, out bool flag))
+                return flag;
+
+            long? number = Value_As_Integer();
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+            return null;
+        }
+
+        public void Set_Value(long number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void Set_Value(decimal number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void Set_Value(bool flag)
+        {
+            Value = flag ? "true" : "false";
+        }
     }
 }
